The conveyor properties dialog accepts acceleration and deceleration values that make no sense for a conveyor: negative numbers, NaN or infinity, and zero when the speed is not zero. Pressing OK only checks the input controls, so such values can reach the conveyor. Make the dialog refuse them. The message on OK should say which value is wrong and why, listing both if both are wrong, and the offending fields should be marked while the user edits. Zero acceleration and deceleration stay allowed at zero speed, speed itself gets no new limit, and unreadable input keeps today's message.

The OK handler has one gate today, WPFWindowHelper.IsValid(this). Judging by its name and its argument, it probably looks for controls in the window that carry a validation error. When it fails, the user gets the text "One or more values are invalid" and the handler returns. That covers text that cannot be turned into a number, but nothing in the handler asks whether the number is sensible for a conveyor.

The view model does not ask either. The setters of Speed, Acc and Dec store whatever they are given and announce the property change. The type implements only INotifyPropertyChanged, so it has no means of telling a binding that a value was readable but wrong. That is the cause: the rule belongs to the data, and the data has no place to express it.

The rule I want is small. Acc and Dec have to be finite and must not be negative. They may be zero only while Speed is zero, because a conveyor that has to run at some speed can never reach it with zero acceleration, nor come to rest from it with zero deceleration. I leave Speed without a limit of its own, since a negative speed may well stand for running in the other direction. If zero acceleration turns out to mean "no ramp" further down in the program, the last part of the rule needs another look, so that is worth confirming.

Three ways of attaching the rule suggest themselves. Throwing from the setters is the worst, because the program fills the dialog through UpdateDataToControls, and a conveyor already holding a bad value would then fail before the user could correct it. IDataErrorInfo is the older validation contract, but a binding only consults it when told to, which means touching the markup as well.

INotifyDataErrorInfo fits better. WPF bindings listen to it by default, so fields bound to Acc and Dec in the ordinary way get marked without any other change. It also has a separate ErrorsChanged event, which matters here because the rule spans two properties. It does require .NET Framework 4.5 or later, so the project's target has to be checked for that.

The cross-property part decides what the setters announce. A change of Speed can make Acc and Dec wrong or right again, so the Speed setter has to raise ErrorsChanged for both. Raising PropertyChanged for them instead would make the bindings reread the values and could wipe out unreadable text the user is still correcting. Acc and Dec only need to raise ErrorsChanged for themselves.

I compute errors on demand from the three fields and do not keep a dictionary of them. There are two checked values and a few comparisons, and a stored set would have to be kept in step with every setter. HasErrors, GetErrors and the summary for the message box all go through the same GetError, so the marking and the message cannot disagree. For Speed, or for an empty property name, GetErrors returns an empty array.

The order in the OK handler needs care. Once bindings mark a negative value, IsValid probably returns false for it as well, and the general text would hide the useful one. So I call IsValid first and keep its result, then ask the view model and show its summary if it has errors, and only then act on the kept result. Calling the helper before the view model check also means that any work it does on the controls is finished by the time the values are judged.

Take Speed 500, Acc -2 and Dec 2. All three are proper numbers, so under the present lines the check of the controls has nothing to object to and the handler moves past its early return. With the rule in place, GetError for "Acc" gives "Acceleration must not be negative" and for "Dec" gives null, so the box shows that single line under the caption "Invalid value" and the dialog stays open.

Now take a conveyor with Speed, Acc and Dec all 0. That remains acceptable. If the user sets Speed to 300 and touches nothing else, today that is stored without complaint. With the rule, the Speed setter raises ErrorsChanged for both other properties, each is now reported as having to be greater than zero when the speed is not zero, and OK shows two lines, acceleration first. Setting Speed back to 0 clears both.

While the program loads a conveyor, the view model may pass through states that are briefly wrong, for example a new speed beside an acceleration that is still zero. That is harmless, since each later assignment raises ErrorsChanged again and the errors are always worked out from the current values. A conveyor that already holds a bad pair opens with its fields marked and can be corrected. Unreadable text never reaches the setter, so if the stored values are fine the user still sees the general message.

Tests can work on the view model alone. They should pin down that 0, 0, 0 has no errors, that a speed of 300 or -300 with zero ramps gives two, and that -2, NaN and both infinities are refused for Acc and for Dec even at zero speed. They should also check that changing Speed raises ErrorsChanged for "Acc" and "Dec", and that a small positive ramp such as 0.1 passes. The marking of the fields and the choice between the two messages are worth one check by hand in the running dialog.

@@ -24,7 +24,14 @@
 
         private void OK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (!WPFWindowHelper.IsValid(this))
+            bool controlsValid = WPFWindowHelper.IsValid(this);
+            ConveyorPropertiesViewModel viewModel = this.DataContext as ConveyorPropertiesViewModel;
+            if (viewModel.HasErrors)
+            {
+                System.Windows.MessageBox.Show(viewModel.GetErrorSummary(), "Invalid value", System.Windows.MessageBoxButton.OK);
+                return;
+            }
+            if (!controlsValid)
             {
                 System.Windows.MessageBox.Show("One or more values are invalid", "Invalid value", System.Windows.MessageBoxButton.OK);
                 return;
@@ -45,15 +52,25 @@
         }
     }
 
-    internal class ConveyorPropertiesViewModel : System.ComponentModel.INotifyPropertyChanged
+    internal class ConveyorPropertiesViewModel : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
 
         private int m_speed;
 
         private double m_acc;
 
         private double m_dec;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return GetError("Acc") != null || GetError("Dec") != null;
+            }
+        }
 
         public int Speed
         {
@@ -66,6 +83,9 @@
             {
                 m_speed = value;
                 NotifyPropertyChanged("Speed");
+                // Zero acceleration and deceleration are only valid at zero speed
+                NotifyErrorsChanged("Acc");
+                NotifyErrorsChanged("Dec");
             }
         }
 
@@ -80,6 +100,7 @@
             {
                 m_acc = value;
                 NotifyPropertyChanged("Acc");
+                NotifyErrorsChanged("Acc");
             }
         }
 
@@ -94,6 +115,53 @@
             {
                 m_dec = value;
                 NotifyPropertyChanged("Dec");
+                NotifyErrorsChanged("Dec");
+            }
+        }
+
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetError(propertyName);
+            return error != null ? new string[] { error } : new string[0];
+        }
+
+        public string GetErrorSummary()
+        {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+            foreach (string propertyName in new string[] { "Acc", "Dec" })
+            {
+                string error = GetError(propertyName);
+                if (error != null)
+                    errors.Add(error);
+            }
+            return string.Join(System.Environment.NewLine, errors.ToArray());
+        }
+
+        private string GetError(string propertyName)
+        {
+            if (propertyName == "Acc")
+                return GetRampError("Acceleration", m_acc);
+            if (propertyName == "Dec")
+                return GetRampError("Deceleration", m_dec);
+            return null;
+        }
+
+        private string GetRampError(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return name + " must be a finite number";
+            if (value < 0)
+                return name + " must not be negative";
+            if (value == 0 && m_speed != 0)
+                return name + " must be greater than zero when the speed is not zero";
+            return null;
+        }
+
+        private void NotifyErrorsChanged(string propertyName)
+        {
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
             }
         }
 
